When the reorder dialog goes wrong, it does so silently. If a control cannot be picked up from the layout, setup just stops. If one image cannot be listed, the exception is discarded and the remaining images never appear. An icon can replace a preview with no reason given, and nothing records which order OK applied.

Write trace diagnostics for these cases: the control and what was wrong with it, the file and the exception, why an icon was used, and the order applied, including pages that were never listed or carry no page data. What the dialog does must not change.

The dialog has several points where it gives up or falls back without leaving a trace. In setup, each control is looked up and cast with `as`, and a null result clears the wait cursor and returns. In the row loop, a bare `catch (Exception)` clears the cursor and breaks. In OnOK, the new page order is worked out and used straight away. None of these is wrong as behaviour, but someone looking at a half-filled list or a scrambled strip has nothing to start from.

The catch is the worst of them. It does not name the exception, so both its type and its message are lost, and the `break` means one bad file also hides every file after it. Suppose five images are loaded and the third throws while its row is being built. Today the list holds two rows and the reason is gone. With the new lines the same two rows appear, and an error names the third path, says the list stops at 2 of 5 images, and carries the full exception text.

I keep the `break`. Turning it into a `continue` is tempting, but the row position and the page index would then drift apart, and OnOK falls back to the plain position for any index beyond the row count. That would be a behaviour change with its own risks, and the need here is only to see what happened.

The control lookups hide a second ambiguity. `Find("IDC_UpFileButton", true) as Button` gives null both when the layout has no such element and when it has one of another type. Those point to different mistakes in the layout, so a message that only says the button is missing would mislead half the time. On the failure path I look the name up again without the cast and report either that nothing was found or the type that was found. That costs one extra lookup, and only when setup is already being abandoned.

For the output I use System.Diagnostics.Trace. The code here shows no logger of its own, and Trace is in the standard library and lets the host decide where messages go through its listeners. The file already writes framework types with their full namespace, so I do the same and need no new import. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects; it still has to be checked that the release build keeps it.

A message box would be the other way to surface these failures, and I decide against it. The dialog is still partly usable after a bad row, and a prompt in the middle of setup would change what the user sees. Three small wrappers for error, warning and information put the class name in front of every message, so the entries can be filtered and the call sites stay short.

The icon fallback has two separate causes, which look identical on screen. When the resolution is read but both sides exceed 8192, an icon is the intended result, so I record it as information along with the size. When the resolution cannot be read at all, the file is probably damaged or in an unsupported format, so that one is a warning. A 9000 by 9000 image and an unreadable file both still show an icon, but the trace now tells them apart. I write each message before the icon is created, so it survives even if creating the icon throws.

In OnOK the source index is currently computed inside the call that fetches the thumbnail, so there is nothing to report. I pull it out into an array using the same expression, then fetch the thumbnail with that value. The pages come out the same as before. With three images where the last has been moved to the top, the row tags read 2, 0, 1; today those numbers are used and dropped, while the new lines trace them as the previous indexes in their new order.

The partial list matters here too. Take the five-image case again, with the two listed rows swapped. The indexes become 1, 0, 2, 3, 4, because the positions without a row fall back to themselves. That is easy to misread as a deliberate choice, so a warning first says that only 2 of 5 pages were listed and the others keep their places. When no index has moved, the message says the order is unchanged instead of printing a plain sequence.

The `as ThumbnailInfo` cast can also give null, and the strip is cleared soon afterwards. The layout that follows probably needs every page, so a null would surface as a null reference failure with no hint of which thumbnail caused it. I record an error with that thumbnail's index at the moment it is found. I don't skip the page or stop OnOK, since that would alter the outcome. The order is traced before the strip is cleared, so it is available even if the layout then fails.

The messages contain full file paths, and the exception text may too. Without the path the entry would be of little use, and everything goes only to the listeners the host has set up. The order message carries only indexes, which is enough to check a reorder. The paths reach Trace as a finished message rather than a format string, so braces in a file name cannot break the call.

A test should attach a listener and pin down the failing file: its path, the exception and the count of listed rows appear, and the list still stops where it did. It should also cover an absent control against one of the wrong type, the order 2, 0, 1, and an OK press with nothing moved. The code that opens the dialog constructs it with the engine and disposes it as before, so nothing there needs to change.

@@ -60,6 +60,7 @@
 		FileList = Find("IDC_FileList", true) as List;
 		if (FileList == null)
 		{
+			TraceMissingControl("IDC_FileList", nameof(List));
 			System.Windows.Input.Mouse.OverrideCursor = null;
 			return;
 		}
@@ -87,11 +88,13 @@
 					}
 					else
 					{
+						TraceInformation($"{filePath} is {resolution[0]}x{resolution[1]}; using its icon instead of a preview.");
 						image = Image.CreateFromIcon(Engine, filePath);
 					}
 				}
 				else
 				{
+					TraceWarning($"the resolution of {filePath} could not be read; using its icon instead of a preview.");
 					image = Image.CreateFromIcon(Engine, filePath);
 				}
 
@@ -113,8 +116,11 @@
 
 				FileList.Add(tooltip);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The list ends here, so record which file ended it and how many rows were made.
+				TraceError($"no row could be made for {filePath}; the list stops at {FileList.Count} of " +
+					$"{OcrManager.Instance.imagePaths.Length} images. {ex}");
 				System.Windows.Input.Mouse.OverrideCursor = null;
 				break;
 			}
@@ -127,6 +133,7 @@
 		UpFileButton = Find("IDC_UpFileButton", true) as Button;
 		if (UpFileButton == null)
 		{
+			TraceMissingControl("IDC_UpFileButton", nameof(Button));
 			System.Windows.Input.Mouse.OverrideCursor = null;
 			return;
 		}
@@ -136,6 +143,7 @@
 		DownFileButton = Find("IDC_DownFileButton", true) as Button;
 		if (DownFileButton == null)
 		{
+			TraceMissingControl("IDC_DownFileButton", nameof(Button));
 			System.Windows.Input.Mouse.OverrideCursor = null;
 			return;
 		}
@@ -156,8 +164,19 @@
 		// stays in its place after them).
 		HocrThumbnailCtrl thumbnails = HocrViewManager.Instance.MainView.ThumbnailCtrl;
 		ThumbnailInfo[] pages = new ThumbnailInfo[OcrManager.Instance.imagePaths.Length];
+		int[] sourceIndexes = new int[pages.Length];
 		for (int i = 0; i < pages.Length; i++)
-			pages[i] = thumbnails.GetItemAt(i < FileList.Count ? (int)FileList.GetItemAt(i).Tag : i).GetImage().Tag as ThumbnailInfo;
+		{
+			sourceIndexes[i] = i < FileList.Count ? (int)FileList.GetItemAt(i).Tag : i;
+			pages[i] = thumbnails.GetItemAt(sourceIndexes[i]).GetImage().Tag as ThumbnailInfo;
+
+			// The layout below needs every page, so name the thumbnail that lacks one.
+			if (pages[i] == null)
+				TraceError($"the thumbnail at index {sourceIndexes[i]} carries no page data.");
+		}
+
+		// Traced before the strip is cleared, so the order is known even if the layout fails.
+		TraceNewOrder(sourceIndexes);
 
 		// As HocrManager.OpenImage lays out the strip, each thumbnail keeping its page's rotation.
 		thumbnails.Clear();
@@ -249,4 +268,50 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Traces why a control could not be used: either the layout has no element of that name, or
+	/// the element is of another type.
+	/// </summary>
+	private void TraceMissingControl(string name, string expectedType)
+	{
+		object found = Find(name, true);
+		if (found == null)
+			TraceError($"{name} was not found in the layout; expected a {expectedType}.");
+		else
+			TraceError($"{name} is a {found.GetType().FullName}; expected a {expectedType}.");
+	}
+
+	/// <summary>
+	/// Traces the order OK applies, as the previous index of each page in its new place.
+	/// </summary>
+	private void TraceNewOrder(int[] sourceIndexes)
+	{
+		if (FileList.Count < sourceIndexes.Length)
+			TraceWarning($"only {FileList.Count} of {sourceIndexes.Length} pages were listed; the others keep their places.");
+
+		bool moved = false;
+		for (int i = 0; i < sourceIndexes.Length; i++)
+			moved |= sourceIndexes[i] != i;
+
+		if (moved)
+			TraceInformation("new page order by previous index: " + string.Join(", ", sourceIndexes));
+		else
+			TraceInformation("the page order is unchanged.");
+	}
+
+	private static void TraceError(string message)
+	{
+		System.Diagnostics.Trace.TraceError(nameof(ChangeOrderDlg) + ": " + message);
+	}
+
+	private static void TraceWarning(string message)
+	{
+		System.Diagnostics.Trace.TraceWarning(nameof(ChangeOrderDlg) + ": " + message);
+	}
+
+	private static void TraceInformation(string message)
+	{
+		System.Diagnostics.Trace.TraceInformation(nameof(ChangeOrderDlg) + ": " + message);
+	}
 }
